In the supervisor pack item slot, Refresh spells out the same four-way show/hide of the visual groups in every branch, sixteen toggles in all, and only the position of the single true differs. The supervisor piece branch also formats and writes the count itself and returns early, duplicating what the end of the method does for every other item. A new group or a different count format would have to be repeated by hand in several places. State the group selection rule and the count text once each, with every item looking exactly as it does today.

Refresh has to leave exactly one of four groups visible: SupervisorSlotGroup, OtherSlotGroup, TacticalSlotGroup or EquipSlotGroup. Today each branch says so with four SetActive calls, so the rule "this one on, the rest off" never appears as such. It has to be read out of sixteen lines by finding the true in each block. Nothing is wrong on screen, but a fifth group would need a line in all four blocks and a block of its own, and a forgotten line would leave two groups showing on top of each other.

The count has the same trouble on a smaller scale. The supervisor piece branch converts baseRewardItem.AwardPropCount with UnitUtils.ConvertCurrencyFormatDynamic, puts "x" in front and sets ui.Count, then returns. The last statement of the method does precisely that for the other three kinds. As far as the count goes, the return only skips a line that would have written the same text, so the branch is not special in this respect at all.

I want one private method that takes the GameObject of the group to show and sets each of the four active only if it is that object. Each branch then names its group and nothing more. Passing the GameObject fits because every branch already goes through .gameObject to toggle, so I need no assumption about the type of the bound group fields. An enum of slot kinds would also work, but it would add a second list to keep in step with the groups, and nothing else here would use it. Hiding all four first and then showing one is shorter to write, but it would switch an already visible group off and on again at each refresh, which could fire enable and disable callbacks that do not fire now. Comparing avoids that.

For the count, I drop the piece branch's own version together with its return, and chain the tactical check onto the piece check with else. The else is essential: without the return, a piece would otherwise fall into the runtime type checks and end up in the final else, which shows OtherSlotGroup. With it, the useType check still takes precedence over the type of the reward item, and all four kinds reach the shared count line.

Take a piece with a count of 5. At present SupervisorSlotGroup goes active, the other three go inactive, the label becomes "x" plus the converted 5, and the method returns. Afterwards the comparison yields true, false, false, false for supervisor, other, tactical and equip, the type checks are skipped by the else, and the last line writes "x" plus the same converted 5. For a TacticalRewardItem the blocks give false, false, true, false today, and the comparison gives those same four values in the same order.

The order of the toggles is worth keeping, because activating an object can run code on it. All four present blocks go supervisor, other, tactical, equip, so the shared method follows that sequence. The label is still written after the toggles in every case, as it is now. Refresh keeps its signature, so the growth item and the two pack windows that call it with a prop id and a count need no attention.

Two comments become false and have to follow the code. The file header says that a piece returns early after writing its own count and that the other three share the count line; it should say that all four share it. The comment above the useType check also mentions the early return, and what matters there is now only that this check takes precedence over the runtime type.

A test should refresh a single slot instance with one prop of each kind in turn, going back to the piece at the end, and assert after each step that exactly one group is active, that it is the expected one, and that the label is "x" followed by the converted count. Reusing the instance matters, since a group left on from the previous item is the failure this rule guards against. The piece step is the most valuable one, because it is the only path whose control flow changes.

@@ -2,8 +2,8 @@
  * Fills one pack-item slot from a prop id and count. Refresh builds a reward item and then picks
  * one of four visual groups: supervisor piece, tactical item, equipment blueprint or other. It
  * activates only that group and deactivates the rest. A supervisor piece is recognised by its prop
- * config's useType and returns early after writing its own count. The other three are told apart
- * by the reward item's runtime type and share the count line at the end. Clicks are forwarded to
+ * config's useType, which is checked first. The other three are told apart by the reward item's
+ * runtime type. All four share the count line at the end of Refresh. Clicks are forwarded to
  * the stored reward item, so Refresh must run before the first click.
  */
 using Dortario.PB;
@@ -38,7 +38,7 @@
         baseRewardItem = BaseRewardItem.CreateByRewardId(propId, count);
         var itemCfg = GamePropCfgHelper.GetPropCfgByID(propId);
 
-        // The piece check comes before the type checks and returns early.
+        // The piece check comes before the type checks and takes precedence over them.
         if (itemCfg.useType == GamePropsTypeEnum.SupervisorSystemPiece)
         {
             //员工碎片
@@ -61,20 +61,10 @@
 
             // The background comes from the prop config's quality, not from the supervisor's data.
             ui.SupervisorBg.SetSpritePath(GamePropCfgHelper.GetPropQualityBgPath(itemCfg.quality));
-            ui.SupervisorSlotGroup.gameObject.SetActive(true);
-            ui.OtherSlotGroup.gameObject.SetActive(false);
-            ui.TacticalSlotGroup.gameObject.SetActive(false);
-            ui.EquipSlotGroup.gameObject.SetActive(false);
-
-            //数量
-            string amountStr = UnitUtils.ConvertCurrencyFormatDynamic(baseRewardItem.AwardPropCount);
-            ui.Count.SetText("x" + amountStr);
-            // Returning here skips the shared count line at the end of the method.
-            return;
+            ShowOnlyGroup(ui.SupervisorSlotGroup.gameObject);
         }
-
         //其他道具
-        if (baseRewardItem is TacticalRewardItem tRewardItem)
+        else if (baseRewardItem is TacticalRewardItem tRewardItem)
         {
             EquipQuality quality = tRewardItem.TacticalConfig.Quality;
             // One star already exists in the prefab, so GetStar() - 1 copies are added, for
@@ -95,10 +85,7 @@
             ui.TaticalIcon.SetSpritePath(tRewardItem.TacticalConfig.IconPath);
 
 
-            ui.SupervisorSlotGroup.gameObject.SetActive(false);
-            ui.OtherSlotGroup.gameObject.SetActive(false);
-            ui.TacticalSlotGroup.gameObject.SetActive(true);
-            ui.EquipSlotGroup.gameObject.SetActive(false);
+            ShowOnlyGroup(ui.TacticalSlotGroup.gameObject);
         }
         else if (baseRewardItem is Blueprint_DynamicLv_RewardItem rewardEquip)
         {
@@ -106,10 +93,7 @@
             ui.EquipIcon.SetSpritePath(baseRewardItem.IconPath);
 
             // Only the icon is set for equipment; EquipSlotBG is left as it is.
-            ui.SupervisorSlotGroup.gameObject.SetActive(false);
-            ui.OtherSlotGroup.gameObject.SetActive(false);
-            ui.TacticalSlotGroup.gameObject.SetActive(false);
-            ui.EquipSlotGroup.gameObject.SetActive(true);
+            ShowOnlyGroup(ui.EquipSlotGroup.gameObject);
         }
         else
         {
@@ -117,14 +101,22 @@
             ui.OtherSlotBG.SetSpritePath(GamePropCfgHelper.GetPropQualityBgPath(itemCfg.quality));
             ui.OtherIcon.SetSpritePath(baseRewardItem.IconPath);
 
-            ui.SupervisorSlotGroup.gameObject.SetActive(false);
-            ui.OtherSlotGroup.gameObject.SetActive(true);
-            ui.TacticalSlotGroup.gameObject.SetActive(false);
-            ui.EquipSlotGroup.gameObject.SetActive(false);
+            ShowOnlyGroup(ui.OtherSlotGroup.gameObject);
         }
 
         // 数量
         ui.Count.SetText("x" + UnitUtils.ConvertCurrencyFormatDynamic(baseRewardItem.AwardPropCount));
+    }
+
+    /// <summary>
+    /// Activates the given visual group and deactivates the other three.
+    /// </summary>
+    private void ShowOnlyGroup(UnityEngine.GameObject group)
+    {
+        ui.SupervisorSlotGroup.gameObject.SetActive(ui.SupervisorSlotGroup.gameObject == group);
+        ui.OtherSlotGroup.gameObject.SetActive(ui.OtherSlotGroup.gameObject == group);
+        ui.TacticalSlotGroup.gameObject.SetActive(ui.TacticalSlotGroup.gameObject == group);
+        ui.EquipSlotGroup.gameObject.SetActive(ui.EquipSlotGroup.gameObject == group);
     }
 
     private void OnClick()
